The minion AI's target search and owner-following routines are harder to follow than they should be. The follow position behind the owner is worked out in two places, the same move order sits in both branches of one check, the random pause is spelled out four times, and the search juggles a target variable with two meanings plus a separate lock flag. Tuning one copy and missing another would make minions behave inconsistently. Please simplify both routines so each rule is stated once. Minion behaviour must stay exactly the same, including pause ranges, state changes and move orders.

I start with what the two coroutines do now. FindTarget pauses briefly, remembers the unit's current target and whether it is locked, clears Owner.unitTarget, and loops until the state changes. MoveNextArea pauses, sends the minion to a point behind its owner, and then keeps renewing that order while the owner is itself in MoveNextArea. Neither is wrong. The trouble is that each says the same thing more than once, so a reader has to compare lines to learn that they agree.

The clearest duplication is the follow point. The expression that takes the owner's feet position and adds the forward vector times -0.5f appears once before the loop and once inside it. The comment explaining it sits only over the first copy. Anyone who wants minions to trail a little further back has to change both, and missing the one in the loop would leave the first order aiming at one spot and every later order at another.

Inside that loop, Owner.MoveTo(vDest) opens both branches of the check on the owner's state. The branches really differ only in what follows: one switches to Wait, the other pauses between 0.5 and 1 second. I want the shape of the code to show that, with one move order and then one decision. A small private method, MoveBehindOwner, can hold both the position and the order, because nothing else in the routine uses vDest.

I am careful about the order of calls there. Today the owner's state is read before MoveTo is issued. Calling the helper first and testing afterwards would be shorter, but it would read the state after the move order. That is probably harmless, since the order goes to the minion and the state belongs to the owner, yet a tidy-up should not rest on a guess. So I read the state into bOwnerMoving, then move, then decide. The position is now read just after the state instead of just before it, and both are plain queries with nothing issued between them.

It is tempting to drop the move order ahead of the loop too, since the first pass issues the same one with no pause between. I leave it. If another state is requested during the opening pause, the loop condition probably fails at once, and that first order is then the only one the minion receives. Removing it would change that case, and the aim here is to change none.

In FindTarget the awkward part is the Target variable. At first it holds the unit's previous target, locked or not; later it holds whatever GC.FindBestTarget returns. The flag bLockTarget exists to tell those apart, and both have to be reset together when the locked target fails. An unlocked previous target is carried into the loop although nothing there uses it. A single LockedTarget, null unless the lock is set, says the same with one variable, and the search result gets its own local, BestTarget.

I keep the locked check inside the loop instead of moving it ahead. Moved out, it would run even when the loop condition is already false after the opening pause, and it would write Owner.unitTarget and perhaps request HuntTarget in a case where the present code does neither. Staying in the loop costs one null test per pass. Clearing LockedTarget after a failed check keeps the rule that the lock gets a single try.

There is a small detail I must not lose. The present code assigns Owner.unitTarget before it calls IsCanTarget, and it does not clear it again when the check fails. Say a unit A is locked but can no longer be targeted, and no enemy exists. Today Owner.unitTarget is left at A, the minion stops, and Wait is requested. With LockedTarget the assignment stands in the same position, so the result is again A, a stop, and Wait. Whether Wait should see a stale target is a separate question.

The second half of the search reads better flat than nested. When no enemy exists it stops, requests Wait and goes back to the loop condition; when no best target comes back it pauses and tries again; otherwise it assigns the target and requests HuntTarget. The explicit continue statements lead to the same loop test that the end of the old nested branches reached, so the sequence of calls is unaltered.

The pauses are the last repetition. Four yields build a WaitForSeconds around Random.Range, and only the bounds carry meaning. WaitRandom takes the two bounds and returns the WaitForSeconds, so the coroutines still yield the same kind of object and Unity treats it identically. The ranges stay at 0.1 to 0.2 twice in the search, and 0.1 to 0.5 and 0.5 to 1 while following. I pass floats throughout, so the float form of Random.Range is still the one chosen.

To check the follow point by value: an owner whose feet are at (4, 0, 2), facing +X, gives (3.5, 0, 2) under the present expression and under the helper, because the expression moves over untouched. If that owner is in MoveNextArea, a pass issues one move to that point and pauses. If it is in any other state, the pass issues the same move and requests Wait without pausing. Both hold before and after.

A test should pin the sequences, not the helpers: a valid locked target leads to HuntTarget without consulting GC, an invalid one falls through to the search, an unlocked previous target is ignored, and leaving MoveNextArea still issues a final move before Wait. Minion attaches this controller by its type, so the class name and the overridden coroutines keep their names and signatures. Both helpers are private, which keeps the rest of the program out of it.

@@ -37,78 +37,82 @@
 		Owner.MoveStop();		
 	}
 
+	// Pause of a random length between fMin and fMax seconds.
+	private WaitForSeconds WaitRandom(float fMin, float fMax)
+	{
+		return new WaitForSeconds(Random.Range(fMin, fMax));
+	}
+
 	protected override IEnumerator FindTarget()
 	{
-		yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
+		yield return WaitRandom(0.1f, 0.2f);
 
-		Unit Target = Owner.unitTarget;
-		bool bLockTarget = Owner.isLockTarget;
+		// Stays null unless the current target is locked.
+		Unit LockedTarget = (Owner.isLockTarget == true) ? Owner.unitTarget : null;
 		Owner.unitTarget = null;
 
 		while (IsContinue(State.FindTarget))
 		{
-			if (Target != null && bLockTarget == true)
+			if (LockedTarget != null)
 			{
-				Owner.unitTarget = Target;
-				if (Owner.IsCanTarget(Target, false, true, true,true,false))
+				Owner.unitTarget = LockedTarget;
+				if (Owner.IsCanTarget(LockedTarget, false, true, true,true,false))
 				{
 					ChangeState(State.HuntTarget);
 					continue;
 				}
-				else
-				{
-					// set null
-					Target = null;
-					bLockTarget = false;
-				}
+
+				// The locked target gets a single try.
+				LockedTarget = null;
 			}
 
 			if (GC.IsExistEnemy(Owner) == false)
 			{
 				Owner.MoveStop();
 				ChangeState(State.Wait);
+				continue;
 			}
-			else
+
+			Unit BestTarget = GC.FindBestTarget(Owner);
+			if (BestTarget == null)
 			{
-				Target = GC.FindBestTarget(Owner);
-				if (Target != null)
-				{
-					Owner.unitTarget = Target;
-					ChangeState(State.HuntTarget);
-				}
-				else
-				{
-					yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
-				}
+				yield return WaitRandom(0.1f, 0.2f);
+				continue;
 			}
+
+			Owner.unitTarget = BestTarget;
+			ChangeState(State.HuntTarget);
 		}
+	}
+
+	// The destination is half a unit behind the owner's feet along its facing: an owner at the
+	// origin facing +Z gives (0, 0, -0.5).
+	private void MoveBehindOwner()
+	{
+		Vector3 vDest = Owner.GetOwner().GetFeetPosition() + (Owner.GetOwner().tr.forward * -0.5f);
+
+		Owner.MoveTo(vDest);
 	}
 
 	protected override IEnumerator MoveNextArea()
 	{
-		yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+		yield return WaitRandom(0.1f, 0.5f);
 
-		// The destination is half a unit behind the owner's feet along its facing: an owner at the
-		// origin facing +Z gives (0, 0, -0.5).
-		Vector3 vDest = Owner.GetOwner().GetFeetPosition() + (Owner.GetOwner().tr.forward * -0.5f);
-		
-		Owner.MoveTo(vDest);
+		MoveBehindOwner();
 		
 		while (IsContinue(State.MoveNextArea))
 		{
-			vDest = Owner.GetOwner().GetFeetPosition() + (Owner.GetOwner().tr.forward * -0.5f);
+			bool bOwnerMoving = Owner.GetOwner().GetAIState() == State.MoveNextArea;
 
-			if( Owner.GetOwner().GetAIState() != State.MoveNextArea )
+			MoveBehindOwner();
+
+			if (bOwnerMoving == false)
 			{
-				Owner.MoveTo(vDest);
 				ChangeState(State.Wait);
+				continue;
 			}
-			else
-			{
-				Owner.MoveTo(vDest);
-				
-				yield return new WaitForSeconds(Random.Range(0.5f, 1f));
-			}
+
+			yield return WaitRandom(0.5f, 1f);
 		}
 	}
 }
